The three card animations in Utilities each spell out the same closing steps by hand: put a surviving card at its target, then run the optional callback. FlipCard also checks for a destroyed card twice within a single pass of its loop. Anyone adjusting how an animation ends has to repeat the change in every copy, and a missed one would make the animations behave differently. Please have the closing rule stated once and FlipCard's destroyed-card handling simplified. Signatures, movement, timing and callback behaviour must stay exactly as they are for existing callers.

FlipCard, MoveCard and MoveCardSlightRotation all end with the same two conditionals. The first assigns newPosition if currentTransform is not null, and the second invokes callback if one was given. The three copies match statement for statement today, so nothing misbehaves. The weakness is that the contract for how an animation ends lives in three places, with nothing holding them together.

That contract has a subtle half. The two conditionals are independent, so the callback runs even when the transform has been destroyed. Code waiting for an animation to end probably relies on that, since otherwise it could wait forever on a card that no longer exists. Somebody tidying a single copy could easily nest the callback under the transform check and break this for one animation only. I want the rule written once, with a comment saying the callback is not conditional on the transform.

FlipCard has a second, smaller repetition. Its loop tests only the elapsed time, then the body opens with a null check that breaks, and further down it checks for null again before writing pos back. Between those two checks the body already reads currentTransform.position and may set its rotation without any guard, and nothing there yields. If the transform was alive at the top of the pass, it is still alive at the write. The second check protects nothing and suggests a danger that isn't there.

My plan is a private static method, FinishAnimation, that takes the transform, the target and the callback and holds the two conditionals unchanged. Each coroutine calls it as its last statement. In FlipCard the null test moves into the while condition, which removes the break, and the later check goes. The parameter has to be typed as Transform, because Unity's overloaded comparison is what makes a destroyed object equal null. Typed as a plain object, a destroyed transform would look alive and the position write would throw.

I considered folding the loops into one shared coroutine and decided against it. FlipCard measures elapsed time against the curve's keys and waits with yield return null, whereas MoveCardSlightRotation waits with WaitForEndOfFrame, so a common loop would need switches for pacing and interpolation and would risk shifting a frame. Making the ending a coroutine of its own is also wrong, because yielding to it could delay the callback. An ordinary method call keeps the snap and the callback in the same step as now. A finally block would be worse still, as it could run the callback after an exception.

Take a flip whose curve ends at 1.0, with the card destroyed before the pass at 0.4. Under the present lines 0.4 <= 1.0 lets the loop in, the null check breaks out, the snap is skipped and the callback runs once. Under the new lines the time test still passes but the null test fails, so the loop ends there, and FinishAnimation skips the snap and runs the callback once. If the card survives, the pass writes pos as before, and once the elapsed time exceeds 1.0 the closing steps put it at newPosition.

TestScript starts FlipCard with a target half a unit against transform.right and passes no callback. For a card at (2, 0, 0) whose right axis is (1, 0, 0), the target is (1.5, 0, 0). Both forms leave it exactly there and invoke nothing, because the callback is null. That call compiles unchanged, since no public signature moves. The helper sets position only and leaves rotation alone, because none of the present endings touch rotation, and snapping it would change where a card comes to rest.

Tests should pin the ending for each of the three coroutines: a surviving transform sits exactly at newPosition when the callback fires, the callback fires once, a null callback is harmless, and a transform destroyed partway still leads to one callback without an exception. For FlipCard I would destroy the card once before the second key's time and once after it, so that both branches of the loop body are followed by the new exit condition.

@@ -39,11 +39,8 @@
         var animationDuration = curve.keys[lastIndex].time;
         var initPos = currentTransform.position;
         var initRotation = currentTransform.rotation;
-        while (currentAnimationTime <= animationDuration)
+        while (currentAnimationTime <= animationDuration && currentTransform != null)
         {
-            if (currentTransform == null)
-                break;
-
             var pos = currentTransform.position;
             if (currentAnimationTime < curve.keys[1].time)
             {
@@ -65,18 +62,13 @@
                 // share of the remaining distance.
                 pos = Vector3.Lerp(pos, newPosition, dif / amount);
             }
-            if (currentTransform != null)
-                currentTransform.position = pos;
-            
+            currentTransform.position = pos;
+
             currentAnimationTime = Time.time - startTime;
             yield return null;
         }
 
-        if (currentTransform != null)
-            currentTransform.position = newPosition;
-
-        if (callback != null)
-            callback();
+        FinishAnimation(currentTransform, newPosition, callback);
     }
 
     /**
@@ -97,11 +89,8 @@
             currentTransform.position = Vector3.Lerp(initPos, newPosition, ratio);
             yield return null;
         }
-        if (currentTransform != null)
-            currentTransform.position = newPosition;
 
-        if (callback != null)
-            callback();
+        FinishAnimation(currentTransform, newPosition, callback);
     }
 
     /**
@@ -130,6 +119,16 @@
             yield return new WaitForEndOfFrame();
         }
 
+        FinishAnimation(currentTransform, newPosition, callback);
+    }
+
+    /**
+     * Closing steps shared by the card animations: snaps the card to its target position if it
+     * still exists, then runs the optional callback. The callback does not depend on the card, so
+     * it also runs when the card was destroyed mid-animation. Rotation is left as it is.
+     */
+    private static void FinishAnimation(Transform currentTransform, Vector3 newPosition, System.Action callback)
+    {
         if (currentTransform != null)
             currentTransform.position = newPosition;
 
